The lobby's windows are meant to sleep until the player opens them, yet while the lobby scene is built each one is briefly active with its script already attached, so its start-up code can run before the lobby has started. Each window should be inactive throughout the build and wake only when shown.

The loop over LobbyWindows calls Add for each type, then switches the returned component's object off. By then the script has already been attached to an active object under the canvas. By the engine's rule, adding a script to an active object runs its Awake and OnEnable at once, so switching the object off afterwards is too late: it only adds an OnDisable. These callbacks come while the lobby is still being put together, before the code below has filled in the counters or the squad window's message field.

The cause is the order of two steps, so I want the object inactive before the script goes on. Deactivating the whole canvas during the build would also hold back the controllers that are added just above and are meant to be live. Add itself serves those controllers, so I leave it alone and give the windows a small private helper of their own, which creates the object, turns it off, parents it and only then attaches the script.

Take SquadContextController, which is probably one of the window types. Under the present lines its object is active when the script arrives, so the sequence is Awake, OnEnable, OnDisable during the build, and a second OnEnable when the window is shown. With the new order nothing runs during the build, and Awake and the first OnEnable come together when it is shown. BattleResultContextController behaves the same way if it is in the list. Both lookups that follow pass true to GetComponentInChildren, so they still find scripts on inactive objects. Names, parent and creation order stay as they are.

Two things need checking. The engine stand-in may hold callbacks back until the scene is built, in which case the result is the same and the build merely stops depending on that. Some lobby code may also lean on a window's Awake having run early. A test should load the lobby and pin down that a window's OnEnable has not run until its object is activated, and that it then runs once.

@@ -99,7 +99,8 @@
                      typeof(VipContextController), typeof(DownPanelController), typeof(StoryController), typeof(ProgressIndicator),
                  })
             Add(type, type.Name, canvas.transform);
-        foreach (var type in LobbyWindows) Add(type, type.Name, canvas.transform).gameObject.SetActive(false);
+        // Inactive before the script is added: on an active object its OnEnable would run here, before the lobby has started.
+        foreach (var type in LobbyWindows) AddInactive(type, type.Name, canvas.transform);
         ResultCounters(canvas.GetComponentInChildren<BattleResultContextController>(true));
         // The squad window's message field is the one the lobby empties after a send.
         var squad = canvas.GetComponentInChildren<SquadContextController>(true);
@@ -383,6 +384,16 @@
         return type == typeof(RectTransform) ? go.transform : go.AddComponent(type);
     }
 
+    /// <summary>Adds the script on a new object that is already inactive, so that its Awake and OnEnable wait until the object
+    /// is activated.</summary>
+    static Component AddInactive(Type type, string name, Transform parent)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        go.transform.SetParent(parent, false);
+        return go.AddComponent(type);
+    }
+
     internal static ContextHolder Holder(GameObject go, Type contextType)
     {
         var holder = go.AddComponent<ContextHolder>();
